Only the cargo company choices start with the "Seçiniz" entry. The warehouse, category, option information and year lists come back exactly as the service sends them, so a form that wants a neutral first choice has to build that entry itself and handle a missing list first. Let a caller ask any of these four lists to begin with the same "Seçiniz" entry, and get a list holding just that entry when the service answers with JSON null. Callers that do not ask must keep getting what they get today, and the cargo company choices must not change.

The need comes from an inconsistency among the methods that return List<ComboBoxItemEx>. cargo_company builds its list locally and puts an entry with the text "Seçiniz" at index 0, so whatever shows that list has a neutral row to start on. getWarehouses, getCategory, getInformation and getYearInformation return the same type but hand back the deserialized reply untouched. Whether their first row is neutral depends wholly on what the service sent.

A form that wants the neutral row on one of those four lists therefore has to create it itself. That means repeating the text and the empty second argument that cargo_company already spells out, and inserting at index 0 of a list that may be null, since the comment on getWarehouses says JSON null in the reply gives null. Each of those steps is small, but every form would repeat them and could get them slightly wrong. These wrappers already own one copy of the entry, so they are the right place to offer it.

I want this to be opt-in. The option form assigns the result of getYearInformation to an ItemsSource and later turns the SelectedValue of that control into a long to pass to getInformation. If a neutral row appeared there unasked, picking it would probably send a meaningless option id to the service. An optional bool parameter that is false by default leaves that form with the same list, and its existing calls compile as they stand, including the one that passes only an option id.

The alternative the code itself suggests is to insert the row always, as cargo_company does. I reject that because of the form above, and also because a reply may already carry its own neutral row, which would then show twice. I can't settle from these wrappers whether any of the four replies does so; it has to be checked against the service before a form turns the option on. With the option off, nothing changes either way.

The shared work goes into two private helpers at the end of the class. promptItem creates the "Seçiniz" entry, and withPrompt takes a parsed list and the flag and returns the list to hand out. cargo_company takes its first entry from promptItem too, so the wording exists once and the lists cannot drift apart. I make a new entry on each call rather than keeping one in a static field, because cargo_company promises that a caller may change its copy without affecting later calls. A shared instance would quietly break that promise for the first row.

Null needs a decision. With the flag off, withPrompt returns its argument as it is, so JSON null still comes out as null and the existing comment holds. With the flag on, I return a list containing only the neutral entry. The caller has asked for a list that begins with that entry, and returning null would force back the very check the option is meant to remove. The comment on getWarehouses has to say so, because its present sentence covers only the plain case.

Take getYearInformation with a "data" text that holds an array of two entries, A and B. The present lines return a list of two with A at index 0. Under the new lines a call without arguments returns the same two in the same order, while a call passing true returns three: "Seçiniz" at index 0, A at index 1 and B at index 2. Nothing is sorted or dropped.

Now take getWarehouses when element 1 of the reply is the text null. Today the result is null, and so it remains when the flag is left off. With true, the result is a list of one, the "Seçiniz" entry. An empty array behaves alike with the flag on, one entry, but gives an empty list with it off, as now. cargo_company still returns its seven entries in the same order, with the neutral one first.

The remote side is untouched. The operation names, the argument arrays and the 400000 stay as they are, and the flag is never sent; it only acts on the list after Json.NET has parsed it. A failing call or unparsable text throws from the same expression as before, since withPrompt runs only once a value exists. The option therefore doesn't turn a failure into a harmless-looking list with one row. Only a genuine null answer, an empty text or an empty array becomes that.

I leave getIyifiyatBrand alone. It returns a DataTable, whose columns are decided by the reply, so there is no safe way to compose a neutral row for it here. The comments need some care as well. The one on getInformation says option_id is the only argument, which stops being true of the method but stays true of what is sent, so I reword it that way. The opening comment should mention the option too, because it sums up what these wrappers do.

A test should pin down the plain path first: for each of the four methods, a call without the flag yields the parsed entries in order, and null for JSON null. With the flag, it should check that "Seçiniz" sits at index 0, that the remaining entries follow unchanged, and that null and an empty array both give exactly one entry. Changing the first entry of one cargo_company result and asking for another would confirm that no instance is shared. The four methods need a stand-in for the remote call, which probably takes some setup; cargo_company needs none.

@@ -3,7 +3,9 @@
  * 400000 as the third argument, plus one locally built list of choices. getWarehouses,
  * getCategory, LoadProvider and LoadSellerCentralID read element 1 of the reply. getInformation,
  * getIyifiyatBrand, getYearInformation and iyifiyatConnectionTest read its "data" member. Each of
- * these parses that text as JSON with Json.NET. cargo_company makes no call at all.
+ * these parses that text as JSON with Json.NET. cargo_company makes no call at all. The remote
+ * wrappers that return a List<ComboBoxItemEx> can put the "Seçiniz" entry of cargo_company in
+ * front of the parsed entries when the caller asks for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,16 +35,23 @@
         { RemoteService.ServiceClient.call("iyifiyat_SendCancelSms", null, 400000); }
         /// <summary>
         /// Returns a new list parsed from element 1 of the reply, or null when that element holds
-        /// JSON null.
+        /// JSON null. With addPrompt the "Seçiniz" entry comes first, and JSON null gives a list
+        /// that holds only that entry.
         /// </summary>
-        public static List<ComboBoxItemEx> getWarehouses()
-        { return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getWarehouses", null, 400000)[1].ToString()); }
+        public static List<ComboBoxItemEx> getWarehouses(bool addPrompt = false)
+        {
+            List<ComboBoxItemEx> items = JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getWarehouses", null, 400000)[1].ToString());
+            return withPrompt(items, addPrompt);
+        }
         /// <summary>
         /// categoryID is sent as a long, and the result is handled the same way as in
-        /// getWarehouses.
+        /// getWarehouses, addPrompt included.
         /// </summary>
-        public static List<ComboBoxItemEx> getCategory(long categoryID)
-        { return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getCategory", new object[] { categoryID }, 400000)[1].ToString()); }
+        public static List<ComboBoxItemEx> getCategory(long categoryID, bool addPrompt = false)
+        {
+            List<ComboBoxItemEx> items = JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getCategory", new object[] { categoryID }, 400000)[1].ToString());
+            return withPrompt(items, addPrompt);
+        }
         public static DataTable LoadProvider()
         { return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("iyifiyat_LoadProvider", null, 400000)[1].ToString()); }
         /// <summary>
@@ -52,10 +61,10 @@
         { return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("iyifiyat_LoadSellerCentralID", new object[] { key, a }, 400000)[1].ToString()); }
         public static List<ComboBoxItemEx> cargo_company() { 
             // Builds a new list on every call, with seven fixed entries in a fixed order. A caller
-            // may change its copy without affecting later calls. The entry at index 0 is the only
-            // one whose second argument is empty.
+            // may change its copy without affecting later calls. The entry at index 0 comes from
+            // promptItem and is the only one whose second argument is empty.
             return new List<ComboBoxItemEx>(new ComboBoxItemEx[]
-            {   new ComboBoxItemEx("Seçiniz",""),
+            {   promptItem(),
                 new ComboBoxItemEx("Sürat Kargo","Surat"),
                  new ComboBoxItemEx("MNG Kargo","MNG"),
                  new ComboBoxItemEx("Borusan Lojistik","Borusan"),
@@ -66,20 +75,26 @@
         }
 
         /// <summary>
-        /// option_id is the only argument. Unlike the loaders above, the list comes from the "data"
-        /// member.
+        /// option_id is the only argument sent. Unlike the loaders above, the list comes from the
+        /// "data" member. addPrompt works as in getWarehouses.
         /// </summary>
-        public static System.Collections.Generic.List<ComboBoxItemEx> getInformation(long option_id)
+        public static System.Collections.Generic.List<ComboBoxItemEx> getInformation(long option_id, bool addPrompt = false)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getInformation", new object[] { option_id }, 400000)["data"].ToString());
+            System.Collections.Generic.List<ComboBoxItemEx> items = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getInformation", new object[] { option_id }, 400000)["data"].ToString());
+            return withPrompt(items, addPrompt);
         }
         public static System.Data.DataTable getIyifiyatBrand()
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("iyifiyat_getIyifiyatBrand", null, 400000)["data"].ToString());
         }
-        public static System.Collections.Generic.List<ComboBoxItemEx> getYearInformation()
+        /// <summary>
+        /// Sends no argument. The list comes from the "data" member, and addPrompt works as in
+        /// getWarehouses.
+        /// </summary>
+        public static System.Collections.Generic.List<ComboBoxItemEx> getYearInformation(bool addPrompt = false)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getYearInformation", null, 400000)["data"].ToString());
+            System.Collections.Generic.List<ComboBoxItemEx> items = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("iyifiyat_getYearInformation", null, 400000)["data"].ToString());
+            return withPrompt(items, addPrompt);
         }
 
         public static void doLogin()
@@ -98,5 +113,27 @@
         {
             RemoteService.ServiceClient.call("iyifiyat_testApi", null, 400000);
         }
+
+        /// <summary>
+        /// Creates the neutral first entry. It is a new object on every call, so no two lists share
+        /// it.
+        /// </summary>
+        private static ComboBoxItemEx promptItem()
+        {
+            return new ComboBoxItemEx("Seçiniz","");
+        }
+        /// <summary>
+        /// Returns items untouched, null included, unless addPrompt is set. Otherwise the prompt
+        /// entry is inserted at index 0, and a null list is replaced by a new one first.
+        /// </summary>
+        private static List<ComboBoxItemEx> withPrompt(List<ComboBoxItemEx> items, bool addPrompt)
+        {
+            if (!addPrompt)
+                return items;
+            if (items == null)
+                items = new List<ComboBoxItemEx>();
+            items.Insert(0, promptItem());
+            return items;
+        }
     }
 }
